Starting the game twice in one test piles up the scene hook that gives each scene its event system. Every start subscribes a fresh handler to the scene-loaded event and nothing ever unsubscribes it. The second start of the save test therefore puts two event systems in each scene, and the hook also outlives the test class. Each start of the game should leave exactly one event system in Main, however many starts a test makes, and the tests should check this. A restart should also be a single step, so further multi-start cases are easy to write.

Each call to StartGame begins by subscribing an anonymous delegate to SceneManager.sceneLoaded. The delegate creates a GameObject with an EventSystem whenever a scene loads. It is never unsubscribed: Dispose releases the exception log and resets the loaded flag, but it does not touch the scene-loaded event. The anonymous delegate also has no reference that anyone could hand to a removal.

The save test calls StartGame twice. On the first start one handler is registered, so Splash and then Main each get one event system. On the second start a second handler joins the first, so loading Splash creates two event systems and loading Main creates two more. A third start would give three. The comment on StartGame says each scene holds its event system as Gamepad expects, and that is true only for the first start. The handlers also stay on the static event after the test ends, so any later test in the same process that loads a scene gets stray event systems from this class. Nothing checks the count today, so the drift goes unnoticed.

I want the handler to be a named static method, AddEventSystem, with the scene and load-mode parameters. That lets StartGame remove it and then add it again, so it is registered exactly once whatever the number of starts. Dispose removes it as well. Using a method group instead of spelling out the delegate type keeps the code independent of the exact delegate declared on sceneLoaded. For a static method, removal by method group matches the earlier addition, so removing before adding is a no-op the first time and prevents doubling afterwards.

One alternative the code suggests is to keep the anonymous delegate and subscribe once in a constructor. That still needs a stored reference for Dispose, and it splits the host's setup away from StartGame, which is meant to describe what the host does on one start. Another option is to unsubscribe at the end of StartGame. That breaks down if a scene load arrives after StartGame returns, for example a later test step that reloads Main. Registering idempotently inside StartGame and removing in Dispose keeps the hook active for the whole test and gone afterwards.

The restart sequence is EngineLoop.Reset followed by SetGameLoaded(false). It stands for the host ending one process and starting another, and right now it is written inline in the save test. I want it as a small Restart helper next to SetGameLoaded, so the save test and the new case say the same thing in one word. The order stays as it is: reset the loop, then clear the once-per-process flag. The save test keeps its behaviour exactly. The unsaved five coins are still added after the restart, and the loaded coin count is still read through the gameLoaded event.

The tests should pin the count down. After each StartGame in the save test I assert that Object.FindObjectsOfType<EventSystem>() holds a single element. Object resolves to the UnityEngine type here, because System is not imported. With the present handling the second of these assertions would see two event systems, since both handlers fire on Main's load. With the new handling it sees one, because loading Main in single mode drops Splash's objects and only one handler adds a fresh event system. No existing check is dropped or loosened: the Main check, the new-save checks, the Gamepad check, the thirty coins and the empty exception log all stay.

I also add a case that starts the game three times in a row, restarting between starts. Each time it asserts that Main was reached, with the start number as the message so a failure says which start broke. It also asserts that there is one event system and that Gamepad.instance exists, and at the end that no exceptions were logged. This case does not touch the save at all. It is about the host's start path being repeatable, which is what the restart helper makes cheap to express. The save case only covers two starts, and the doubling shows up from the second start on, so three starts pin the growth clearly: under the old hook the counts would be one, two and three.

An edge case is that EngineLoop.Reset probably does not clear static event subscriptions, since SceneManager's event is a static member. I therefore do not rely on it and handle the hook myself. Another is ordering in Dispose. The hook is removed alongside resetting the loaded flag, before base.Dispose runs, so the base teardown cannot load a scene that still creates event systems. Gamepad probably finds its event system through the scene. With exactly one present, what Gamepad sees is no longer ambiguous on later starts.

Nothing outside the test class calls StartGame, SetGameLoaded or the new helpers, since they are private and static. The public test names are unchanged and only one fact is added, so the test runner's view grows by one case and nothing else changes.

@@ -14,6 +14,7 @@
 		public override void Dispose()
 		{
 			log.Dispose();
+			SceneManager.sceneLoaded -= AddEventSystem;
 			SetGameLoaded(false);
 			base.Dispose();
 		}
@@ -24,6 +25,19 @@
 			typeof(GameManager).GetField("gameLoaded", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, loaded);
 		}
 
+		// The host ends the process and starts a new one.
+		static void Restart()
+		{
+			EngineLoop.Reset();
+			SetGameLoaded(false);
+		}
+
+		// Each scene holds its event system, as Gamepad expects; hooked once however often the game starts.
+		static void AddEventSystem(Scene scene, LoadSceneMode mode)
+		{
+			new GameObject("EventSystem", typeof(EventSystem));
+		}
+
 		/// <summary>
 		/// What the host does: the start scene's splash object with its child audio source, the
 		/// player loop, the end of the splash animation, then frames until Main is active. Each
@@ -31,7 +45,8 @@
 		/// </summary>
 		static bool StartGame()
 		{
-			SceneManager.sceneLoaded += delegate { new GameObject("EventSystem", typeof(EventSystem)); };
+			SceneManager.sceneLoaded -= AddEventSystem;
+			SceneManager.sceneLoaded += AddEventSystem;
 			SceneManager.LoadScene((int)SceneEnum.Splash);
 			GameObject splashObject = new GameObject("Splash");
 			GameObject audioObject = new GameObject("SplashAudio", typeof(AudioSource));
@@ -49,6 +64,7 @@
 		public void StartReachesMainAndTheNextStartLoadsTheSave()
 		{
 			Assert.True(StartGame());
+			Assert.Single(Object.FindObjectsOfType<EventSystem>());
 			Assert.True(GameData.IsNewSaveGame());
 			Assert.NotNull(Gamepad.instance);
 			GameData.AddPresentCoins(30);
@@ -56,8 +72,7 @@
 			Assert.True(GameData.Save());
 			WaitForSaves();
 
-			EngineLoop.Reset();
-			SetGameLoaded(false);
+			Restart();
 			// Not saved: the next start reads the file, not what is in memory.
 			GameData.AddPresentCoins(5);
 			int coinsLoaded = -1;
@@ -73,6 +88,21 @@
 			}
 			Assert.False(GameData.IsNewSaveGame());
 			Assert.Equal(30, coinsLoaded);
+			Assert.Single(Object.FindObjectsOfType<EventSystem>());
+			Assert.Empty(log.exceptions);
+		}
+
+		[Fact]
+		public void EachStartLeavesMainWithOneEventSystem()
+		{
+			for (int start = 0; start < 3; start++)
+			{
+				if (start > 0)
+					Restart();
+				Assert.True(StartGame(), "start " + start);
+				Assert.Single(Object.FindObjectsOfType<EventSystem>());
+				Assert.NotNull(Gamepad.instance);
+			}
 			Assert.Empty(log.exceptions);
 		}
 	}
